Dropping an amount that breaks into several world items puts every one of them at exactly the same point. The piles overlap completely, so a player sees what looks like a single item and cannot easily tell or pick what is there. One drop should lay its piles out around the requested position with visible gaps, in a repeatable pattern that stays within a small area even for large amounts. Very large drops may reuse spots. A drop that makes only one pile must still land exactly where asked, and stack sizes and spawn order must not change.

DropOnGround for an ItemBase turns an amount into one or more world items. For a stackable item it spawns the remainder stack first, if there is one, and then the full stacks. For a non-stackable item it spawns one world item per unit. In all three places the call to CreateWorldItem gets the same spawnPosition, unmodified, so nothing in the method separates one pile from the next.

With MaxInSlot 20, an amount of 45 and a spawn position of (10, 0, 5), the present lines produce a stack of 5 and two stacks of 20, all three at (10, 0, 5). A non-stackable amount of 8 gives eight objects on that one point. Whether physics later pushes them apart depends on the prefabs, which I would have to check, but relying on overlapping colliders to fling things about is a poor layout even where it happens.

The fix belongs where the amount is split, because only that code knows that several items belong to one drop. CreateWorldItem is public and takes an explicit position, and a caller who asks for a position should get it. If I put the offset inside CreateWorldItem, it would need to guess whether an item is part of a group, and it would move items that were meant to be placed precisely. So I leave that method alone and hand it a different position for each pile.

The pattern I want is concentric rings. The first pile takes the centre, the next six sit on a ring one spacing away, the next twelve on a ring two spacings away, and so on with six more slots per ring. With a spacing of 0.5, neighbours on the first ring are exactly 0.5 apart, and neighbours on the second and third are slightly further apart, about 0.52. The rings themselves are 0.5 apart, so no two slots come closer than the spacing.

A random scatter would be shorter to write, but it gives no guarantee of a gap, and two piles could still land almost on top of each other. It would also give a different layout each time. This class sits in a MultiplayerWorld namespace, so the same drop may well be replayed on more than one machine, and a position computed purely from the centre and the index of the pile is the safer choice. It is also much easier to test.

Rings without a limit would be a problem of their own. Nothing in the non-stackable loop caps the amount, and a big drop would spread steadily outward, perhaps through walls or over a ledge. I therefore stop at three rings, which is 1 + 6 + 12 + 18 = 37 slots and a radius of at most 1.5. Pile number 38 wraps round to the centre and shares a spot again. Some overlap at that count seems better to me than items ending up where the player cannot reach them.

The offset goes into X and Z only, and the height stays that of the spawn position. That assumes Y is up, which is Unity's convention and probably holds for this world. I do not probe for the ground or for obstacles, since a ray from the drop point could hit the piles just spawned or whoever is dropping them, and the right layers are not something this code knows. Near a wall or on a steep slope a pile can still land badly, by at most 1.5 units, and that is a limit I accept here.

The stackable branch needs a running index that covers both the remainder stack and the full stacks. Today the count of full stacks is worked out in two branches, dividing amount directly when the remainder is zero and subtracting the remainder first otherwise. Integer division already discards the remainder, so amount divided by MaxInSlot gives the same count in both cases: 45 / 20 is 2, just as (45 - 5) / 20 is. Folding the two together leaves one optional remainder spawn followed by one loop, and the index simply advances after each spawn. The remainder still comes first, so the order is the same, and the comment above with the 45 and 40 examples stays true.

Under the new lines, 45 at (10, 0, 5) puts the stack of 5 at (10, 0, 5), the first stack of 20 at (10.5, 0, 5) and the second at about (10.25, 0, 5.43). An amount of 40 has no remainder, so its two stacks take (10, 0, 5) and (10.5, 0, 5). For eight non-stackable items, the first is at the centre, six fill the first ring, and the eighth opens the second ring at (11, 0, 5). An amount that fits one stack uses index 0 and gets the requested position back untouched.

The creation of the item holder and the call to CreateWorldItem are repeated for each kind of pile, so I put them in one small private method that takes the pile's amount and index. The holder is still created with the same arguments immediately before its world item, one pile at a time, so the factory and the pool see the same sequence as before. The position calculation is a separate static method with no state.

The index starts from zero on every call. Two separate drops at the same point will therefore both place their first pile on that point, and they can still overlap each other. Solving that would mean tracking what already lies on the ground, including what has been picked up since, which is a much larger job than keeping one drop readable.

A test should pin down the split and the layout together: 45 with MaxInSlot 20 gives amounts 5, 20, 20 in that order at three distinct positions, the first equal to the requested one. It should check that an amount of 1 lands exactly on the requested point and that 0 spawns nothing. For 37 non-stackable items, every pair should be at least 0.5 apart, allowing for float error, with none further than 1.5 from the centre and all at the original height, while the 38th returns to the centre.

@@ -2,6 +2,8 @@
  * Spawns items into the world as WorldItem objects grouped under one root GameObject. Initialize
  * must run first to fetch the LevelManager and create that root. DropOnGround splits a stackable
  * amount into full stacks plus one remainder stack, and a non-stackable amount into single items.
+ * The piles of one drop are laid out in rings around the spawn position, so they do not cover
+ * each other; a drop of a single pile lands exactly on the spawn position.
  * CreateWorldItem reuses a pooled object keyed by the item's name before falling back to
  * instantiating the default prefab.
  */
@@ -15,6 +17,19 @@
 {
     public class WorldItemObjectCreator : MonoBehaviour
     {
+        // Distance between neighbouring rings of one drop, in world units. Neighbours on the same
+        // ring are never closer than this either.
+        private const float DropSpacing = 0.5f;
+
+        // Ring n holds n times this many piles.
+        private const int SlotsInFirstRing = 6;
+
+        // Keeps large drops within reach of the spawn position.
+        private const int MaxDropRings = 3;
+
+        // The centre plus all rings: 1 + 6 + 12 + 18 = 37.
+        private const int DropSlotCount = 1 + SlotsInFirstRing*MaxDropRings*(MaxDropRings + 1)/2;
+
         private LevelManager _levelManager;
         GameObject _worldItemsRoot;
 
@@ -45,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Splits the amount into piles and lays them out around the spawn position. The first pile
+        /// lands on the spawn position itself.
+        /// </summary>
         public void DropOnGround(ItemBase itemBase, int amount, Vector3 spawnPosition)
         {
             if (itemBase == ItemBase.ItemBaseNull)
@@ -59,21 +78,21 @@
                     // With MaxInSlot 20 and amount 45, the remainder of 5 spawns one stack of 5,
                     // then (45 - 5) / 20 = 2 full stacks of 20 follow. With amount 40 the
                     // remainder is 0 and exactly 2 full stacks spawn.
-                    int restItemAmount = amount%itemBase.BaseProperties.MaxInSlot;
-                    int itemnCount = 0;
-                    if (restItemAmount == 0)
+                    int maxInSlot = itemBase.BaseProperties.MaxInSlot;
+                    int restItemAmount = amount%maxInSlot;
+                    int dropIndex = 0;
+                    if (restItemAmount != 0)
                     {
-                        itemnCount = amount/itemBase.BaseProperties.MaxInSlot;
-                    }
-                    else
-                    {
-                        itemnCount = (amount - restItemAmount)/itemBase.BaseProperties.MaxInSlot;
-                        CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, restItemAmount, 1), spawnPosition, Vector3.zero);
+                        SpawnPile(itemBase, restItemAmount, spawnPosition, dropIndex);
+                        dropIndex++;
                     }
 
-                    for (int i = 0; i < itemnCount; i++)
+                    // The integer division leaves the remainder out.
+                    int fullStackCount = amount/maxInSlot;
+                    for (int i = 0; i < fullStackCount; i++)
                     {
-                        CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, itemBase.BaseProperties.MaxInSlot, 1), spawnPosition, Vector3.zero);
+                        SpawnPile(itemBase, maxInSlot, spawnPosition, dropIndex);
+                        dropIndex++;
                     }
                 }
             }
@@ -83,9 +102,41 @@
                 // spawns none.
                 for (int i = 0; i < amount; i++)
                 {
-                    CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, 1, 1), spawnPosition, Vector3.zero);
+                    SpawnPile(itemBase, 1, spawnPosition, i);
                 }
             }
+        }
+
+        private void SpawnPile(ItemBase itemBase, int pileAmount, Vector3 dropCenter, int dropIndex)
+        {
+            var itemHolder = FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, pileAmount, 1);
+            CreateWorldItem(itemHolder, GetPilePosition(dropCenter, dropIndex), Vector3.zero);
+        }
+
+        /// <summary>
+        /// Index 0 is the centre, indices 1 to 6 fill the first ring, 7 to 18 the second and so on.
+        /// Once all slots are taken, the layout starts again from the centre. The result depends
+        /// only on the arguments, and the height of the centre is kept.
+        /// </summary>
+        private static Vector3 GetPilePosition(Vector3 dropCenter, int dropIndex)
+        {
+            int slot = dropIndex%DropSlotCount;
+            if (slot == 0)
+            {
+                return dropCenter;
+            }
+
+            int ring = 1;
+            int slotInRing = slot - 1;
+            while (slotInRing >= ring*SlotsInFirstRing)
+            {
+                slotInRing -= ring*SlotsInFirstRing;
+                ring++;
+            }
+
+            float angle = 2f*Mathf.PI*slotInRing/(ring*SlotsInFirstRing);
+            float radius = ring*DropSpacing;
+            return dropCenter + new Vector3(Mathf.Cos(angle)*radius, 0f, Mathf.Sin(angle)*radius);
         }
 
         public WorldItem CreateWorldItem(ItemHolder itemHolder, Vector3 position, Vector3 rotation)
